Many texts in Messages repeat the same wording by hand: the removal prompts, the crew meeting, start and end date checks, the job date window, the submit and send-to-office prompts, the system area prompts, and the rule about keeping an additional hazard or mapped RA. The risk factor limit of 3 is also typed separately into four messages. Rewording one or moving the limit means finding every copy, and a missed one leaves screens contradicting each other. Each of these should be stated once. Every existing message must keep its name, its exact text and its use as a compile-time constant.

Messages is a static class of public string constants, and in the groups I am looking at each one is a complete literal. That reads well one message at a time, but it means a sentence that several messages share exists as several independent copies. Nothing ties the copies together, so the compiler has no opinion when one of them is changed and its neighbours are not.

The risk factor limit is the clearest case, because it is a rule and not just phrasing. MandatoryFurtherControlMeasure asks for a value below 3, and CanGoNextFromMapRAConfirmation, IsSubmitPossibleMessage and IsApprovalPossibleMessage all speak of risk factor 3 and above. The approval text even carries the number twice, once in its opening sentence and once beside the OK button. Moving the limit today takes five replacements across four constants, and forgetting the second one in the approval text gives a dialog that disagrees with itself.

The date checks are the largest group. Thirteen messages combine a few field labels with three phrases: cannot be blank, cannot be lesser than, and cannot be greater than. The others are smaller: five removal prompts share their opening, two messages describe the same window between the job's start and end, two prompts open with the same warning about editing, and the two system area prompts differ only in their first words.

The approach I settle on is a short set of private constants at the top of the class, with the public messages built from them by concatenation. In C#, joining constant strings with the plus operator is itself a constant expression, so each public member stays a const and its value is folded when the assembly is built. Code that uses a message where a constant is required, such as an attribute argument or a case label, continues to compile, and nothing is assembled at run time.

I reject two alternatives. Turning the messages into static readonly fields or formatting methods would allow string.Format with a label, but it would take away their constant nature, which is part of what callers may rely on. Interpolated constant strings would look tidier, but they need a fairly recent language version, and I have no reason to make this class depend on one when plus works in every version.

The private pieces must remain private. If they were public, half sentences such as the opening of a removal prompt would turn up in completion lists next to real messages, and somebody would eventually display one. Keeping them inside the class also means I can reshape them later without affecting anyone outside.

The main hazard in this kind of work is punctuation and spacing, because the existing texts are not uniform. CanGoNextFromMapRAConfirmation and IsSubmitPossibleMessage put a line break between the statement about hazards and the recommendation, whereas IsApprovalPossibleMessage puts a single space there. So the two sentences become separate pieces, and each message supplies its own separator. The first of those texts also ends with a trailing space after its question mark, and I keep it, since the goal is the same text and not better text.

Capitalisation is the other trap. The later date messages say Crew Meeting Date, Proposed Start Date Time and Estimated End Date Time, while the earlier ones use sentence case, as in Estimated end date time. I share only the title-case labels, and only where the capitalisation matches exactly. The sentence-case labels stay inline. Forcing both styles through one label would change what users read, and that is a separate decision from removing duplication.

Working through an example, StartDateInValidMessage is currently the literal "The Proposed Start Date Time cannot be greater than Estimated End Date Time." With the new definition it is "The " followed by the proposed start label, the greater-than phrase with a blank on either side, the estimated end label and a full stop. Folded together, that is the same sentence, character for character. RemoveCrewMessage works the same way: the shared opening ends in a blank and "crew ?" follows it, giving "Are you sure to remove the selected crew ?" as now, including the odd space before the question mark.

For the approval text, the shared statement yields "There are one or more hazards with risk factor 3 and above.", then come a space, the recommendation and the line break, and then the instructions for OK and Cancel with the limit inserted again before "or above". The result equals the present literal. The difference shows if the limit were ever 4: today five digits need changing, afterwards one private constant does it and all four messages follow. The code that actually compares risk factors probably holds its own number, so the comment beside the constant should say that the text does not enforce anything.

The rule about hazards and mapped RAs needs no private piece. CannotDeactivateAlertMessage is exactly CannotRemoveRiskAssessmentAlertMessage with a further condition at the end, so it can refer to that public constant directly. This also puts into code what the comment above them already says, namely that the deactivate variant demands more. If the base rule is reworded, the stricter message follows.

I deliberately stop short of sharing every common phrase. The blank-field ending is for the date messages, where five consecutive texts use it with a full stop. OfficeApprovalBlankDateMessage and OfficeApprovalBlankPermitNumberMessage say cannot be blank without a full stop, so they would need either a second variant or a change of text, and neither earns its place. MatrixBlankMessage is about likelihood and severity and not about dates, so it also stays a plain literal. Breaking sentences up has a cost too, since searching the source for a full sentence seen on screen no longer finds it, and that only pays off where the shared part carries a rule or a long phrase.

One comment needs attention. The summary above MandatoryFurtherControlMeasure explains that its limit of 3 is the same threshold named in three confirmation texts. Once the limit has a single definition, that summary should point to it instead of warning about a coincidence of numbers. The comment on the quoted button names remains correct, because those names still sit inside the individual messages.

A test should compare each of the twenty-nine rebuilt constants with its full literal, written out by hand and not composed from pieces, since a composed expectation would repeat the same mistake. The ones most worth pinning are the approval text with its single space, the map RA prompt with its trailing space, and the submit prompt with the blank before its line break. Assigning one or two of the messages to a const local in the test also proves at compile time that they are still constants.

@@ -17,6 +17,49 @@
     public static class Messages
     {
         /// <summary>
+        /// The private constants from here to SystemAreaChangePrompt hold wording that several
+        /// messages share. They are joined with + into the public messages, which therefore remain
+        /// compile-time constants. A blank at the start or end of a piece belongs to the message.
+        /// </summary>
+        private const string RemoveSelectedPrompt = "Are you sure to remove the selected ";
+
+        /// <summary>
+        /// Field labels of the date messages, in the title-case form only. Messages that write a
+        /// label in sentence case spell it out themselves.
+        /// </summary>
+        private const string CrewMeetingDate = "Crew Meeting Date";
+        private const string ProposedStartDateTime = "Proposed Start Date Time";
+        private const string EstimatedEndDateTime = "Estimated End Date Time";
+
+        /// <summary>
+        /// Phrases of the date messages; the comparing ones are followed by the other date's label.
+        /// </summary>
+        private const string CannotBeBlank = " cannot be blank.";
+        private const string CannotBeLesserThan = " cannot be lesser than ";
+        private const string CannotBeGreaterThan = " cannot be greater than ";
+
+        /// <summary>
+        /// The window that permit and task dates must fall into.
+        /// </summary>
+        private const string ShouldBeWithinJobDates = " should be in between proposed start date and estimated end date of job";
+
+        /// <summary>
+        /// The risk factor from which a hazard needs more control, as it appears in the texts. It
+        /// enforces nothing, so the checking code must use the same number.
+        /// </summary>
+        private const string RiskFactorThreshold = "3";
+
+        /// <summary>
+        /// The two sentences that open every risk factor confirmation. They are kept apart because
+        /// the messages differ in what separates them: a line break or a single space.
+        /// </summary>
+        private const string HighRiskHazardsExist = "There are one or more hazards with risk factor " + RiskFactorThreshold + " and above.";
+        private const string ReducingRiskRecommended = "Reducing the risk factor is recommended.\n";
+
+        private const string CannotEditJobOnce = "Please note , you cannot edit job once ";
+        private const string SystemAreaChangePrompt = " system area will remove the component mapping. Do you want to continue?";
+
+        /// <summary>
         /// Success and failure texts come in pairs, so a caller picks one of the two from the
         /// outcome of the same operation.
         /// </summary>
@@ -43,7 +86,7 @@
         /// one hazard to stay active.
         /// </summary>
         public const string CannotRemoveRiskAssessmentAlertMessage = "There should be at least one additional hazard or mapped RA";
-        public const string CannotDeactivateAlertMessage = "There should be at least one additional hazard or mapped RA with at least one active hazard";
+        public const string CannotDeactivateAlertMessage = CannotRemoveRiskAssessmentAlertMessage + " with at least one active hazard";
         /// <summary>
         /// TaskBreakdownCollectionViewModel.ExecuteDelete shows this when its job id is non-blank
         /// and only one task row remains, and the row is then kept.
@@ -57,11 +100,11 @@
         public const string TaskDeletedMessage = "Task deleted successfully.";
         public const string CrewDeletedMessage = "Crew deleted successfully.";
         public const string OtherMeetingAttendeeMessage = "Other meeting attendee deleted successfully.";
-        public const string RemoveComponentMessage = "Are you sure to remove the selected component ?";
-        public const string RemoveTaskBreakdownMessage = "Are you sure to remove the selected task ?";
-        public const string RemoveCrewMessage = "Are you sure to remove the selected crew ?";
-        public const string RemoveOfficeApprovalMessage = "Are you sure to remove the selected permit ?";
-        public const string RemoveAdditionalHazardsConfirmationMessage = "Are you sure to remove the selected additional hazard ?";
+        public const string RemoveComponentMessage = RemoveSelectedPrompt + "component ?";
+        public const string RemoveTaskBreakdownMessage = RemoveSelectedPrompt + "task ?";
+        public const string RemoveCrewMessage = RemoveSelectedPrompt + "crew ?";
+        public const string RemoveOfficeApprovalMessage = RemoveSelectedPrompt + "permit ?";
+        public const string RemoveAdditionalHazardsConfirmationMessage = RemoveSelectedPrompt + "additional hazard ?";
         public const string RemoveAdditionalHazardsSuccessMessage = "Additional hazard removed successfully.";
         public const string EmptySystemArea = "System / Area cannot be blank.";
         public const string JobName = "Job Name cannot be blank.";
@@ -70,26 +113,26 @@
         /// ordering: crew meeting date, then proposed start, then estimated end. For example, a
         /// meeting on the 5th with a proposed start on the 4th breaks the first step of that order.
         /// </summary>
-        public const string EndDateTimeInValidMessage = "The Estimated end date cannot be lesser than crew meeting date.";
-        public const string EndDateTimeInvalidOnProposedDateMessage = "The Estimated end date time cannot be lesser than proposed start date time.";
-        public const string EndDateTimeBlankMessage = "The Estimated end date time cannot be blank.";
-        public const string ProposedDateTimeBlankMessage = "The Proposed start date time cannot be blank.";
-        public const string ProposedTimeBlankMessage = "The Proposed start time cannot be blank.";
-        public const string EstimatedTimeBlankMessage = "The Estimated end time cannot be blank.";
-        public const string CrewDateBlankMessage = "The Crew meeting date cannot be blank.";
-        public const string EndDateTimeInvalidOnProposedTimeMessage = "The Estimated end time cannot be lesser than proposed start time.";
-        public const string MeetingDateInValidMessage = "The Crew Meeting Date cannot be greater than Estimated End Date Time.";
-        public const string MeetingDateInValidOnStartDateMessage = "The Crew Meeting Date cannot be greater than Proposed Start Date Time.";
-        public const string StartDateInValidMessage = "The Proposed Start Date Time cannot be greater than Estimated End Date Time.";
-        public const string StartTimeInValidMessage = "The Proposed Start Time cannot be greater than Estimated End Time.";
-        public const string StartDateInValidOnMeetingDateMessage = "The Proposed Start Date Time cannot be lesser than Crew Meeting Date.";
+        public const string EndDateTimeInValidMessage = "The Estimated end date" + CannotBeLesserThan + "crew meeting date.";
+        public const string EndDateTimeInvalidOnProposedDateMessage = "The Estimated end date time" + CannotBeLesserThan + "proposed start date time.";
+        public const string EndDateTimeBlankMessage = "The Estimated end date time" + CannotBeBlank;
+        public const string ProposedDateTimeBlankMessage = "The Proposed start date time" + CannotBeBlank;
+        public const string ProposedTimeBlankMessage = "The Proposed start time" + CannotBeBlank;
+        public const string EstimatedTimeBlankMessage = "The Estimated end time" + CannotBeBlank;
+        public const string CrewDateBlankMessage = "The Crew meeting date" + CannotBeBlank;
+        public const string EndDateTimeInvalidOnProposedTimeMessage = "The Estimated end time" + CannotBeLesserThan + "proposed start time.";
+        public const string MeetingDateInValidMessage = "The " + CrewMeetingDate + CannotBeGreaterThan + EstimatedEndDateTime + ".";
+        public const string MeetingDateInValidOnStartDateMessage = "The " + CrewMeetingDate + CannotBeGreaterThan + ProposedStartDateTime + ".";
+        public const string StartDateInValidMessage = "The " + ProposedStartDateTime + CannotBeGreaterThan + EstimatedEndDateTime + ".";
+        public const string StartTimeInValidMessage = "The Proposed Start Time" + CannotBeGreaterThan + "Estimated End Time.";
+        public const string StartDateInValidOnMeetingDateMessage = "The " + ProposedStartDateTime + CannotBeLesserThan + CrewMeetingDate + ".";
         public const string MatrixBlankMessage = "Likelihood, severity, risk factor cannot be blank.";
         /// <summary>
-        /// Risk factors of 3 or more count as needing more control; this text asks for a value
-        /// below 3, the same threshold named in the three confirmation texts about risk factor 3
-        /// and above.
-        /// </summary>
-        public const string MandatoryFurtherControlMeasure = "Add further control measures to lower the risk factor below 3.";
+        /// Risk factors at or above RiskFactorThreshold count as needing more control; this text
+        /// asks for a value below it, and the three risk factor confirmation texts name the same
+        /// constant.
+        /// </summary>
+        public const string MandatoryFurtherControlMeasure = "Add further control measures to lower the risk factor below " + RiskFactorThreshold + ".";
         public const string RiskCountInvalidMessage = "Risk factor cannot be increased.";
         public const string AlreadyMappedRAMessage = "Selected RA is already mapped.";
         /// <summary>
@@ -107,10 +150,10 @@
         /// Permit and task dates must both fall between the job's proposed start and estimated end,
         /// the same window TaskBreakdownCollectionViewModel copies into each task row.
         /// </summary>
-        public const string OfficeApprovalInValidDateMessage = "All permit dates should be in between proposed start date and estimated end date of job";
+        public const string OfficeApprovalInValidDateMessage = "All permit dates" + ShouldBeWithinJobDates;
         public const string OfficeApprovalBlankDateMessage = "Permit dates cannot be blank";
         public const string OfficeApprovalBlankPermitNumberMessage = "Permit number cannot be blank";
-        public const string TaskBreakdownInValidDateMessage = "Estimated end date time of each task should be in between proposed start date and estimated end date of job";
+        public const string TaskBreakdownInValidDateMessage = "Estimated end date time of each task" + ShouldBeWithinJobDates;
         public const string AttachedDocumentDeleteConfirmation = "Are you sure you want to delete selected document?";
         public const string CannotViewDocumentFileDoesNotExist = "Cannot view document. File does not exist.";
         public const string DocumentViewFailure = "Could not view document.";
@@ -127,24 +170,28 @@
         /// <summary>
         /// The embedded \n breaks the prompt onto a second line.
         /// </summary>
-        public const string SubmitJobSafetyAnalysisConfirmation = "Please note , you cannot edit job once submitted for approval. \nSelect Yes to submit for approval.";
-        public const string SentToOfficeConfirmation = "Please note , you cannot edit job once sent to office for approval. \nSelect Yes to send to office.";
+        public const string SubmitJobSafetyAnalysisConfirmation = CannotEditJobOnce + "submitted for approval. \nSelect Yes to submit for approval.";
+        public const string SentToOfficeConfirmation = CannotEditJobOnce + "sent to office for approval. \nSelect Yes to send to office.";
         public const string DeleteJsaConfirm = "Do you really want to delete the selected Job?";
         /// <summary>
         /// Contains a typographic apostrophe rather than an ASCII one, so the source file's
         /// encoding must keep that character intact.
         /// </summary>
         public const string CloseJSAConfirm = "You are about to close a job and haven’t completed any Crew List Job Instruction checks. Are you sure you want to continue?";
-        public const string MapSystemAreaConfirmation = "Mapping a new system area will remove the component mapping. Do you want to continue?";
-        public const string UnMapSystemAreaConfirmation = "Unmapping a existing system area will remove the component mapping. Do you want to continue?";
-        public const string CanGoNextFromMapRAConfirmation = "There are one or more hazards with risk factor 3 and above.\nReducing the risk factor is recommended.\nWould you like to add the necessary control measures? ";
+        public const string MapSystemAreaConfirmation = "Mapping a new" + SystemAreaChangePrompt;
+        public const string UnMapSystemAreaConfirmation = "Unmapping a existing" + SystemAreaChangePrompt;
+        public const string CanGoNextFromMapRAConfirmation = HighRiskHazardsExist + "\n" + ReducingRiskRecommended
+            + "Would you like to add the necessary control measures? ";
         /// <summary>
         /// The escaped quotes make the button names appear in quotation marks; this text names
         /// Yes/No and the approval text names OK/Cancel, so each must be shown in a dialog with
         /// matching buttons.
         /// </summary>
-        public const string IsSubmitPossibleMessage = "There are one or more hazards with risk factor 3 and above.\nReducing the risk factor is recommended.\nClick \"Yes\" if you still want to submit JSA for approval or Click \"No\" if you want to add further control measures.";
-        public const string IsApprovalPossibleMessage = "There are one or more hazards with risk factor 3 and above. Reducing the risk factor is recommended.\nClick on \"OK\" to continue approving JSA with risk factor 3 or above\nClick on \"Cancel\" to add further control measures.";
+        public const string IsSubmitPossibleMessage = HighRiskHazardsExist + "\n" + ReducingRiskRecommended
+            + "Click \"Yes\" if you still want to submit JSA for approval or Click \"No\" if you want to add further control measures.";
+        public const string IsApprovalPossibleMessage = HighRiskHazardsExist + " " + ReducingRiskRecommended
+            + "Click on \"OK\" to continue approving JSA with risk factor " + RiskFactorThreshold + " or above\n"
+            + "Click on \"Cancel\" to add further control measures.";
         public const string JobCreationSuccessMessage = "Job details created successfully.";
         public const string JobCreationFailureMessage = "Job details not created.";
         public const string JobUpdationSuccessMessage = "Job details updated successfully.";
